Sign-in only ever moves forward. Once the screen for a method is opened, that method is gone from the run, so a user whose single sign-on stalls, or who wants to redo the step before it, can only start the whole sequence again. The screens also have no way to say how far along the user is.

We want the current step to be openable again, the user to be able to go back one step while sign-in is running, and the position in the sequence to be available for display. The normal forward path, completion and reauthentication must behave as they do today.

The manager keeps its run in `_pending`, a queue that is filled in `ProceedTo` and drained by `ProceedToNext`. The field's own comment says what matters here: the head is removed when its screen is opened, not when it succeeds. From the moment a screen is up, nothing in the manager knows which method that screen belongs to.

That is the cause of all three gaps. Opening the current step again needs the method that has just been dequeued, going back needs the one dequeued before it, and showing progress needs a position. `Methods` still holds the full list in order, but the manager records no link between that list and what is on screen.

Take a registration with a device method followed by an SSO method. Under the present lines, `ProceedTo` enqueues both and `ProceedToNext` takes the device method, leaving one entry. When device authentication succeeds, the SSO method is taken and the queue is empty. If the user is now stuck on the SSO screen, the only thing the manager can do with another `ProceedToNext` is to report completion, because an empty queue means exactly that. The only honest way out is a new `ProceedTo` with both methods.

With the new lines the same run holds `Methods` with two entries and a `_position` that starts at -1. The first `ProceedToNext` moves it to 0 and opens the device screen, the second moves it to 1 and opens SSO. At that point `CurrentStepNumber` is 2 and `CanReturnToPreviousStep` is true. `RestartCurrentStep` opens SSO again and leaves the position at 1, while `ReturnToPreviousStep` moves it to 0 and opens the device screen. A further success from SSO finds no entry at 2 and completes.

I could keep the queue and put a stack of opened methods beside it, but a queue cannot take an item back at its head, so going back would mean rebuilding it. Two collections that must agree with each other and with `Methods` are also more to get wrong than one index. `Methods` is already a private copy of the caller's sequence in the right order, so an index into it carries everything the queue did, and the queue can go.

The order of operations inside `ProceedToNext` has to survive. Today the method leaves the queue before the router is called, so a screen that finishes at once and calls back during navigation finds the state already advanced. I therefore move `_position` before `OpenCurrentStep` runs, in both directions. If I moved it afterwards, a nested callback would see the old position and open the same step twice.

Completion needs a state of its own. When there is no next entry I set `_position` to `Methods.Count`, one past the last index. A repeated `ProceedToNext` then still completes, as it does with an empty queue, and `HasCurrentStep` is false, so neither of the new moves opens a sign-in screen over a finished walk. The same value suits `BeginReauthenticate`, which empties the queue today: `ProceedToNext` after it keeps going straight to completion, and there is no current step to reopen. `Methods` itself is left alone there, as it is now.

The starting value deserves the same check. Before any `ProceedTo`, `Methods` is empty and `_position` is -1; the next index is 0, which is not below a count of 0, so `ProceedToNext` completes, just as it does on a queue that was never filled. An empty list given to `ProceedTo` still reaches the error branch, because the condition now asks for the count of the very list that filled the queue.

Both new moves return a bool instead of throwing. A back button can be pressed in the short time in which a step completes, and that is an ordinary race in a user interface, not a programming error. False tells the screen that nothing was opened. `CanReturnToPreviousStep` lets the button be hidden on the first step, and the method checks the same property, so the two cannot disagree.

Going back never shortens the run. After a return from SSO to the device step, success there leads to SSO again, because `ProceedToNext` only ever moves to the adjacent entry. I do not want a memory of which steps have already succeeded: a user who goes back does so to redo something, and what follows may depend on it. Both reopened screens receive the same `_startUpConfigDto` that the forward path passes.

The opening of a screen moves into the private `OpenCurrentStep`, so that forward, restart and back share one mapping from method to screen. The existing log line goes with it and therefore also records reopened steps, which makes a log with the same method twice easy to read. The forward path still writes that line once per step.

The walk is still not the whole story of sign-in. The reauthenticate and reconnect presenters call `SignInSilentlyAsync`, and I leave that path and its effect on the position alone: it does not touch the queue today either. The header comment says so, because a silent completion leaves `CurrentStepNumber` at the step that was open. Ending the walk there would change what a later `ProceedToNext` does, and this work has no reason to do that.

The new members sit on the class, not on `IAuthenticateManager`. The SSO and reauthenticate presenters already hold the concrete `AuthenticateManager`, so they can reach them as things stand. Two things still have to be checked before a button is wired up: that the router really opens a fresh screen when asked for the one already showing, and that a replaced screen no longer calls `ProceedToNext`, since every such call counts as one step forward. A device step probably finishes without input, in which case going back to it would soon lead forward again.

Tests should use a fake router and pin the two-method run: device, SSO, completion, with step numbers 1, 2 and 0. Then restart on SSO opens SSO again and the next success completes; back from SSO opens the device screen, and two successes are needed to complete. Back on the first step returns false and navigates nowhere, as do both moves before `ProceedTo`, after completion and after `BeginReauthenticate`. One last case should let the fake router call `ProceedToNext` from inside the navigation call, so that the order of position and opening stays fixed.

@@ -1,9 +1,10 @@
 /*
- * Runs the sign-in as a queue. ProceedTo loads the methods, each ProceedToNext routes to the
- * screen for the next one, and an empty queue routes to completion. Screens such as
+ * Runs the sign-in as a walk over a list. ProceedTo loads the methods, each ProceedToNext routes
+ * to the screen for the next one, and the end of the list routes to completion. Screens such as
  * DeviceAuthenticationPresenter call ProceedToNext after their step succeeds, which drives the
- * next step. SignInSilentlyAsync is a separate path that renews a kept session instead of walking
- * the queue.
+ * next step. RestartCurrentStep opens the current screen again and ReturnToPreviousStep goes one
+ * step back; the steps after it are then run again. SignInSilentlyAsync is a separate path that
+ * renews a kept session instead of walking the list, and it leaves the position as it is.
  */
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Services.Localization;
@@ -15,15 +16,16 @@
 namespace WorkSpacesClient.Common.UseCases.Authenticate
 {
     // Walks the registration's authentication methods in order; when the last one succeeds, the workspace is prepared.
+    // Until then the current step can be opened again, or the one before it.
     public class AuthenticateManager : IAuthenticateManager
     {
         private readonly IAuthenticateRouter _router;
         private readonly AuthenticateInteractor _authenticateInteractor;
         /// <summary>
-        /// Methods still to run; the head is removed when its screen is opened, not when it
-        /// succeeds.
+        /// Index in Methods of the step whose screen is open. It moves when a screen is opened, not
+        /// when the step succeeds; -1 is before the first step, Methods.Count is after the last.
         /// </summary>
-        private readonly Queue<BaseAuthenticationMethod> _pending = new Queue<BaseAuthenticationMethod>();
+        private int _position = -1;
         private StartUpConfigDto _startUpConfigDto;
 
         public AuthenticateManager(IAuthenticateRouter router, AuthenticateInteractor authenticateInteractor)
@@ -37,11 +39,24 @@
         /// </summary>
         public IReadOnlyList<BaseAuthenticationMethod> Methods { get; private set; } = Array.Empty<BaseAuthenticationMethod>();
 
+        /// <summary>
+        /// One-based number of the current step, to be shown against Methods.Count; 0 before the
+        /// first step, after the last one and once BeginReauthenticate has ended the walk.
+        /// </summary>
+        public int CurrentStepNumber => HasCurrentStep ? _position + 1 : 0;
+
+        /// <summary>
+        /// True while there is a current step with another one before it.
+        /// </summary>
+        public bool CanReturnToPreviousStep => HasCurrentStep && _position > 0;
+
+        private bool HasCurrentStep => _position >= 0 && _position < Methods.Count;
+
         public void BeginReauthenticate()
         {
-            // With the queue emptied, a later ProceedToNext without a new ProceedTo goes straight
-            // to completion.
-            _pending.Clear();
+            // With the position past the end, a later ProceedToNext without a new ProceedTo goes
+            // straight to completion, and there is no step to restart or return from.
+            _position = Methods.Count;
             _router.NavigateToReauthenticate();
         }
 
@@ -51,14 +66,10 @@
             // run; null becomes an empty list and ends on the error screen.
             Methods = methods?.ToList() ?? new List<BaseAuthenticationMethod>();
             _startUpConfigDto = startUpConfigDto;
-            _pending.Clear();
-            foreach (var method in Methods)
-            {
-                _pending.Enqueue(method);
-            }
+            _position = -1;
             // With no method there is nothing to complete, so the error screen is shown with
             // CanRefresh set to true.
-            if (_pending.Count == 0)
+            if (Methods.Count == 0)
             {
                 Log.Error("The registration offers no authentication method");
                 _router.NavigateToErrorUseCase(new ErrorContextDto
@@ -70,20 +81,60 @@
                 return;
             }
             // Example: for methods Device then SSO, this call opens device authentication, its
-            // success opens SSO, and SSO's success finds the queue empty and completes.
+            // success opens SSO, and SSO's success finds no further method and completes.
             ProceedToNext();
         }
 
         // Called when the current method has succeeded.
         public void ProceedToNext()
         {
-            // Reached when the screen of the last dequeued method calls back.
-            if (!_pending.TryDequeue(out var method))
+            // Reached when the screen of the last method calls back.
+            if (_position + 1 >= Methods.Count)
             {
+                _position = Methods.Count;
                 Log.Info("Authentication complete");
                 _router.NavigateToAuthenticationCompleteUseCase();
                 return;
             }
+            // Moved before the screen is opened, because the screen may call back at once.
+            _position++;
+            OpenCurrentStep();
+        }
+
+        /// <summary>
+        /// Opens the screen of the current step again, for example after it has stalled.
+        /// </summary>
+        /// <returns>False if there is no current step; nothing is opened then.</returns>
+        public bool RestartCurrentStep()
+        {
+            if (!HasCurrentStep)
+            {
+                return false;
+            }
+            OpenCurrentStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the screen of the step before the current one. The walk goes on from there, so the
+        /// step that was left is run again.
+        /// </summary>
+        /// <returns>False if there is no step to return to; nothing is opened then.</returns>
+        public bool ReturnToPreviousStep()
+        {
+            if (!CanReturnToPreviousStep)
+            {
+                return false;
+            }
+            _position--;
+            OpenCurrentStep();
+            return true;
+        }
+
+        // Routes to the screen for the method at the current position.
+        private void OpenCurrentStep()
+        {
+            var method = Methods[_position];
             Log.Info("Authenticating with {0}", method.GetType().Name);
             switch (method)
             {
